The inverse 9/7 reconstruction always uses the detail subbands at full strength, so a viewer showing a noisy lossy image cannot soften or emphasise fine detail while decoding. Let a caller choose, per coder, how strongly detail contributes. Overall brightness must hold, even for regions one sample wide or high. Meaningless strengths should be refused, and output must be identical when nothing is chosen.

The header comment describes a fixed recipe: both passes scale low samples by K and high samples by 1/K, then undo the lifting steps. Nothing lets a caller weight detail differently. Doing it on finished pixels would mean separating the frequencies again, when here they already arrive apart: the horizontal pass handles subbands 0 with 1, then 2 with 3, and only subband 0 is the coarse image. Weighting the other three before lifting is cheap and exact.

I put the setting on the coder as a property, DetailGain, with a default of 1. The coder is constructed in several places, from a stream, from compression arguments and in the JPIP loader, and a new constructor or method argument would spread through those for an optional effect. Callers that never set it multiply by 1, which leaves every float as it is. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException, since a negative gain would invert edges and the others would poison the whole level through lifting. Zero stays legal and means the detail is dropped.

Applying the weight in the horizontal pass only is deliberate. That pass still sees all four subbands separately, so each detail subband can be weighted exactly once. Weighting in the vertical pass as well would square the gain for subband 3. So for half 0 the low gain keeps its value and the high gain is multiplied by the setting, while for half 1 both are. Subband 0 is never touched, so detail already weighted at a coarser level is not weighted again when it comes in as part of the coarse image.

The one-sample cases need care. In a one-column region with odd Left, the present code takes the high sample halved; that sample is the pixel value itself, not detail, and weighting it would darken the column. So the high subband gets no weight of its own there, and only the vertical role counts. By the same reasoning, half 1 is not vertical detail when region.Height is 1, so its weight falls back to 1. Take a one-column region with Left 3, Height 6 and a high sample of 10 in half 0: it gives 5 today and still gives 5 with a gain of 0.5. In half 1, the same sample gives 5 today and 2.5 with that gain, because there it really is vertical detail. In a wider region, a gain of 0.5 simply halves highGain in both halves, and lowGain in half 1 alone.

A test should pin down that a gain of 1 reproduces the current output exactly, that a region with only subband 0 populated gives the same result for any gain, and that a single odd-positioned sample ignores the gain. It should also check that the setter rejects -1 and NaN and accepts 0. The setting concerns only this irreversible transform, so the property comment says so; a caller decoding reversible data should not expect an effect.

@@ -4,13 +4,31 @@
  * with 3, to undo the horizontal transform into two column buffers. It then interleaves and lifts
  * those buffers vertically into subband 0 of the next finer level. Both passes scale low samples
  * by K and high samples by 1/K, then undo the delta, gamma, beta and alpha steps in that order,
- * reflecting edges through MirrorIndex. Block flags on resolution record which level holds data:
+ * reflecting edges through MirrorIndex. The horizontal pass also weights the detail subbands 1, 2
+ * and 3 by DetailGain. Block flags on resolution record which level holds data:
  * the source level's four flags are cleared and flag 0 of the target is set.
  */
 using System;
 using System.Drawing;
 
 internal partial class BitPlaneCoder {
+ private float detailGain = 1f;
+ /// <summary>
+ /// Weight of the detail subbands in the inverse 9/7 transform: 1 reconstructs the image as coded,
+ /// smaller values soften it, larger ones sharpen it and 0 drops the detail. An axis that is only
+ /// one sample long holds no detail, so it is not weighted.
+ /// </summary>
+ public float DetailGain {
+  get {
+   return this.detailGain;
+  }
+  set {
+   if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+    throw new ArgumentOutOfRangeException("value", "The detail gain must be a finite number that is not negative.");
+   }
+   this.detailGain = value;
+  }
+ }
  /// <summary>
  /// Returns false without touching flags when level is 0 or no subband of the source level is
  /// flagged; otherwise it fills coefficients[levelIndex - 1][0] and returns true.
@@ -139,16 +157,21 @@
   // Origin is the first absolute column covered by either subband, so 2 * column - origin turns an
   // absolute column into a buffer index; for example, lowLeft 2 and highLeft 1 give origin 3.
   int origin = Math.Min(lowLeft * 2, highLeft * 2 + 1);
+  // Half 1 holds vertical detail, except in a one-row region, where it is the row itself.
+  float rowWeight = half == 1 && region.Height != 1 ? this.DetailGain : 1f;
   // A one-column region is copied without lifting, matching the single-row case of
-  // TryReconstructLevel.
+  // TryReconstructLevel. Its high sample is the pixel itself, so only rowWeight applies.
   if (region.Width == 1) {
    int target = 0;
    for (int y = top; y < bottom; y++) {
-    output[0, target] = region.Left % 2 == 1 ? high[highLeft, y] / 2f : low[lowLeft, y];
+    output[0, target] = rowWeight * (region.Left % 2 == 1 ? high[highLeft, y] / 2f : low[lowLeft, y]);
     target++;
    }
    return;
   }
+  // Each detail subband is weighted once, here; the vertical pass must not weight it again.
+  lowGain *= rowWeight;
+  highGain *= this.DetailGain;
   for (int column = lowStart; column < lowEnd; column++) {
    int target = 0;
    int sourceColumn = this.MirrorIndex(column * 2, region.Left, region.Right) / 2;
